When the stem comparison test fails, the failure doesn't say which stem, which sample or which channel is wrong. If FFmpeg can't decode a stem, the exit status is ignored and only the sample count looks off. Failures should identify the stem and position, and a failed decode should fail the test with FFmpeg's own explanation.

The test loops over six stems and, within each, over every sample from index 2. `Assert.Equal` with a tolerance reports the two values on a mismatch, but neither `stem` nor `i` reaches the failure. If a mix sample is 0.4, the gain 0.25 and the decoded value 0.2, the present failure amounts to 0.1 against 0.2. That fits a swapped stem, a swapped channel or a shifted buffer equally well. The new failure puts the stem's file name, the frame, the channel and the mix sample beside those two numbers, so index 7 reads as frame 3, channel 1.

`DecodeAsync` has a related gap. It waits for FFmpeg to exit but never looks at `ExitCode`, and standard error isn't redirected, so any explanation stays outside the assertion. If a stem is unreadable and FFmpeg writes nothing, the caller gets an empty array, and a mix of 88200 samples fails as a length mismatch against 0. A decode that exits with an error after emitting enough samples isn't caught at all. Checking the exit code inside the helper covers both cases, and the failure then carries the code, the path and FFmpeg's text. The existing `-loglevel error` argument keeps that text short.

Redirecting standard error adds a second pipe that can fill up. Reading it only after standard output is drained could leave both processes waiting on each other, so I start that read before copying standard output and await it after exit. The comment about draining has to cover both pipes.

For the samples I keep the loop, the starting index and the 1e-4 tolerance. The condition is written as a difference being at most the tolerance, so a decoded NaN against a finite expected value still fails. The message is built only on a mismatch, because formatting a string for every sample would be wasteful. The length check stays ahead of the loop and names the file too, so a short decode is reported before any index goes out of range.

@@ -48,10 +48,18 @@
         // name.
         for (var stem = 0; stem < Gains.Length; stem++)
         {
-            var samples = await DecodeAsync(Path.Combine(_root, "out", StemSeparator.StemNames[stem] + StemCacheSets.Extension(format)));
-            Assert.Equal(mix.Length, samples.Length);
+            var file = StemSeparator.StemNames[stem] + StemCacheSets.Extension(format);
+            var samples = await DecodeAsync(Path.Combine(_root, "out", file));
+            Assert.True(mix.Length == samples.Length, $"{file}: expected {mix.Length} samples, decoded {samples.Length}.");
             // The comparison starts at sample index 2, the second frame's left sample.
-            for (var i = 2; i < mix.Length; i++) Assert.Equal(Gains[stem] * mix[i], samples[i], 1e-4f);
+            for (var i = 2; i < mix.Length; i++)
+            {
+                var expected = Gains[stem] * mix[i];
+                var matches = Math.Abs(expected - samples[i]) <= 1e-4f;
+                // The message is built only for a mismatch, since this runs for every sample.
+                Assert.True(matches, matches ? null
+                    : $"{file}, frame {i / 2}, channel {i % 2}: expected {expected}, decoded {samples[i]}, mix {mix[i]}.");
+            }
         }
     }
 
@@ -166,15 +174,18 @@
     static async Task<float[]> DecodeAsync(string path)
     {
         var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ffmpeg", "ffmpeg"))
-            { RedirectStandardOutput = true };
+            { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in (string[])["-loglevel", "error", "-nostdin", "-i", path, "-c:a", "pcm_f32le", "-f", "f32le", "pipe:1"])
             start.ArgumentList.Add(argument);
         using var process = System.Diagnostics.Process.Start(start)!;
         var pcm = new MemoryStream();
-        // Standard output is drained before waiting for exit, so FFmpeg cannot stall on a full
-        // pipe.
+        // Both pipes are drained side by side before waiting for exit, so FFmpeg cannot stall on a
+        // full one.
+        var errors = process.StandardError.ReadToEndAsync();
         await process.StandardOutput.BaseStream.CopyToAsync(pcm);
         await process.WaitForExitAsync();
+        var errorText = await errors;
+        Assert.True(process.ExitCode == 0, $"FFmpeg exited with code {process.ExitCode} decoding {path}: {errorText}");
         return System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(pcm.ToArray()).ToArray();
     }
 
